The Thực hiện button on the balance carry-over form shows "Kết chuyển thành công." whenever no exception reaches it. The message therefore also appears when none of the four carry-over types is selected, and it would appear if a stored procedure failed without the error getting back to the form. Users close a period on the strength of this message, so it must be shown only after the selected procedure has run to its end. With nothing selected, or with a run that did not finish, the user should see a message saying so. Errors that already reach the form stay reported as today.

The click handler treats silence as success. It sets the wait cursor, walks an if/else chain over four radio buttons, puts the cursor back and calls Msg.Info with "Kết chuyển thành công.". Nothing between the chain and the message asks whether anything happened. The comment above the message admits as much: it depends only on there being no exception, and it also appears if no branch ran.

There are two ways to reach that message without a carry-over. The first is plain from the chain itself: it has no final else, so with all four Checked values false control falls straight through to the success text. The second depends on the transaction helper. If an error inside the delegate is dealt with by the helper and not passed on, the handler has no means of learning about it, because every KetChuyen_ method returns void.

The second way deserves more weight, since radTonKhoDK starts checked and radio buttons in one group normally keep one of them selected. KetChuyen_Kho goes through Db.ExecTran, while the other three go through Db.ExecTranError. Two differently named helpers probably treat errors differently, and one of them may well keep the exception to itself. Which one does so still has to be checked in Db, but the form should not give a wrong answer in either case.

The obvious small fix is to switch KetChuyen_Kho to Db.ExecTranError so that all four match. I do not want to rest the correction on that. It relies on a guess about what the two helpers do, it may change how a stock carry-over error is handled, and it leaves the no-selection case as it is. The wrapper each method uses therefore stays exactly as it is now.

What I can establish locally is whether the stored procedure call returned. Each method gets a local hoanTat that starts false and is set to true inside the delegate, directly after ExecProc_NonQuery. If that call throws, the assignment is never reached, whatever the helper does with the exception afterwards. The method then returns hoanTat. An anonymous delegate captures the local variable itself, so the value set inside is the one returned outside.

The handler has three outcomes to tell apart: no type selected, a run that did not finish, and a finished run. A single bool cannot carry that, and a pair of bools would allow a combination that means nothing. A small private enum, KetQuaKetChuyen, with ChuaChonLoai, ChuaHoanTat and ThanhCong says it directly. Being private, it adds nothing to what other code can see on the form.

I move the radio chain into its own method, KetChuyen_TheoLuaChon, which returns that enum. The order stays the same: radTonKhoDK, radCNPhaiThu, radCNPhaiTra, radTien, with only the first checked one running. The added else returns ChuaChonLoai at once, and otherwise hoanTat decides between ThanhCong and ChuaHoanTat. The compiler helps here too, since hoanTat has no initial value in this method and every branch has to assign it or leave.

That leaves the handler with the cursor and the messages. It sets the wait cursor, obtains the result, restores the default cursor and then switches on the result. Restoring the cursor before any message box keeps the present behaviour, where the user does not face a dialog under a wait cursor. The catch block also stays as it is: it resets the cursor and calls Msg.CommonError, so an exception that does arrive produces no second message from the switch.

Take the case where all four radios are unchecked. Under the present lines no KetChuyen_ method is called, the cursor goes back to default and the user reads "Kết chuyển thành công.". Under the new lines KetChuyen_TheoLuaChon returns ChuaChonLoai, no procedure is called either, and the user reads "Chưa chọn loại kết chuyển.". The database work is the same in both, namely none, but only the second message is true.

Now take radTonKhoDK checked, S00S_ChuyenSoDu_Kho raising an error, and a helper that absorbs it. At present KetChuyen_Kho returns normally and the success text appears. Afterwards hoanTat is still false when the method returns, the result is ChuaHoanTat, and the text is "Kết chuyển chưa hoàn tất, vui lòng kiểm tra lại.". If the helper lets the same error through instead, the return is never reached and the catch block reports it, just as it does today.

In the absorbing case the helper may already show a message of its own, so the user could see two dialogs in a row. I accept that: an error followed by a note that the carry-over is incomplete is consistent, whereas an error followed by a success message is not. I use Msg.Info for the new texts because it is what this handler already calls, and I keep their wording short and neutral about the cause.

There is one limit. The flag says that the procedure call returned, not that the transaction was committed. If the commit itself failed and the helper hid that failure, hoanTat would still be true. Closing that gap would need a result from the helper in Db, which goes beyond this form. Equally, a procedure that runs cleanly but finds no balances to carry for the date still counts as finished, and I think that is right, because an empty period is not an error.

The comments have to follow the behaviour. The description at the top of the file says errors are caught in the click handler so no success message is shown, which tells only part of the story once completion is tracked. It should say that success requires a finished procedure and that the other two outcomes have their own text. The summary on KetChuyen_Kho keeps its remark about the helpers and gains the meaning of the return value. The old comment about the message appearing when no branch ran goes away.

A test should pin down the message for each outcome. With a stand-in for the database layer, each of the four selections with a procedure that returns should give the success text exactly once. A procedure that throws should never give it, both with a helper that rethrows and with one that absorbs. With no selection, no procedure should be called and the selection text should appear. In every case the cursor should end up as Cursors.Default, and @Ngay should still receive dtpNgay.SqlValue.

@@ -2,8 +2,10 @@
  * Runs one of four period-end balance carry-over stored procedures for a chosen date. On load the
  * date picker is set to the current date; pressing the Thực hiện button reads the radio group and
  * calls the matching KetChuyen_ method. Each of those methods wraps a single stored procedure call
- * in a Db transaction helper and passes the picker's SqlValue as @Ngay. Errors are caught in the
- * click handler, which restores the cursor and reports them, so no success message is shown.
+ * in a Db transaction helper, passes the picker's SqlValue as @Ngay and returns whether the call
+ * ran to its end. The success message is shown only in that case; a missing selection and an
+ * unfinished run each have their own message. Errors that reach the click handler are caught
+ * there, which restores the cursor and reports them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         private RadioButton radTien;
         private RadioButton radCNPhaiTra;
         private AdaDateTimePicker dtpNgay;
+
+        // How one press of the Thực hiện button ended.
+        private enum KetQuaKetChuyen
+        {
+            ChuaChonLoai,
+            ChuaHoanTat,
+            ThanhCong
+        }
         #endregion
 
         #region [ Windown Form Designer Generated Code ]
@@ -178,41 +188,59 @@
         #region Cac Ham thao thac voi bien co db
         /// <summary>
         /// Uses Db.ExecTran, while the other three carry-over methods use Db.ExecTranError.
+        /// All four return true only when the procedure call came back without throwing, so the
+        /// result holds even if the helper does not pass an error on.
         /// </summary>
-        private void KetChuyen_Kho()
-        {
+        private bool KetChuyen_Kho()
+        {
+            bool hoanTat = false;
             Db.ExecTran(delegate(DbExecutor db)
             {
                 db.ExecProc_NonQuery("S00S_ChuyenSoDu_Kho",
                                      new object[] { "@Ngay", SqlDbType.NVarChar, dtpNgay.SqlValue });
+                hoanTat = true;
             });
-        }
-
-        private void KetChuyen_CNPhaiThu()
-        {
+
+            return hoanTat;
+        }
+
+        private bool KetChuyen_CNPhaiThu()
+        {
+            bool hoanTat = false;
             Db.ExecTranError(delegate(DbExecutor db)
             {
                 db.ExecProc_NonQuery("S00S_ChuyenSoDu_CNPhaiThu",
                                      new object[] { "@Ngay", SqlDbType.NVarChar, dtpNgay.SqlValue });
+                hoanTat = true;
             });
-        }
-
-        private void KetChuyen_CNPhaiTra()
-        {
+
+            return hoanTat;
+        }
+
+        private bool KetChuyen_CNPhaiTra()
+        {
+            bool hoanTat = false;
             Db.ExecTranError(delegate(DbExecutor db)
             {
                 db.ExecProc_NonQuery("S00S_ChuyenSoDu_CNPhaiTra",
                                      new object[] { "@Ngay", SqlDbType.NVarChar, dtpNgay.SqlValue });
+                hoanTat = true;
             });
-        }
-
-        private void KetChuyen_Tien()
-        {
+
+            return hoanTat;
+        }
+
+        private bool KetChuyen_Tien()
+        {
+            bool hoanTat = false;
             Db.ExecTranError(delegate(DbExecutor db)
             {
                 db.ExecProc_NonQuery("S00S_ChuyenSoDu_Tien",
                                      new object[] { "@Ngay", SqlDbType.NVarChar, dtpNgay.SqlValue });
+                hoanTat = true;
             });
+
+            return hoanTat;
         }
         #endregion
 
@@ -227,35 +255,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the radios in a fixed order, runs only the first one that is checked
+        /// (radTonKhoDK starts checked) and tells how that run ended.
+        /// </summary>
+        private KetQuaKetChuyen KetChuyen_TheoLuaChon()
+        {
+            bool hoanTat;
+
+            if (radTonKhoDK.Checked)
+            {
+                hoanTat = KetChuyen_Kho();
+            }
+            else if (radCNPhaiThu.Checked)
+            {
+                hoanTat = KetChuyen_CNPhaiThu();
+            }
+            else if (radCNPhaiTra.Checked)
+            {
+                hoanTat = KetChuyen_CNPhaiTra();
+            }
+            else if (radTien.Checked)
+            {
+                hoanTat = KetChuyen_Tien();
+            }
+            else
+            {
+                return KetQuaKetChuyen.ChuaChonLoai;
+            }
+
+            return hoanTat ? KetQuaKetChuyen.ThanhCong : KetQuaKetChuyen.ChuaHoanTat;
+        }
+
         private void btnThucHien_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-
-                // Checks the radios in a fixed order and runs only the first one that is checked;
-                // radTonKhoDK starts checked.
-                if (radTonKhoDK.Checked)
+                KetQuaKetChuyen ketQua = KetChuyen_TheoLuaChon();
+                Cursor = Cursors.Default;
+
+                // Success is reported only for a procedure that ran to its end, not merely because
+                // no exception arrived here.
+                switch (ketQua)
                 {
-                    KetChuyen_Kho();
-                } 
-                else if (radCNPhaiThu.Checked)
-                {
-                    KetChuyen_CNPhaiThu();
+                    case KetQuaKetChuyen.ThanhCong:
+                        Msg.Info("Kết chuyển thành công.");
+                        break;
+                    case KetQuaKetChuyen.ChuaHoanTat:
+                        Msg.Info("Kết chuyển chưa hoàn tất, vui lòng kiểm tra lại.");
+                        break;
+                    case KetQuaKetChuyen.ChuaChonLoai:
+                        Msg.Info("Chưa chọn loại kết chuyển.");
+                        break;
                 }
-                else if (radCNPhaiTra.Checked)
-                {
-                    KetChuyen_CNPhaiTra();
-                }
-                else if (radTien.Checked)
-                {
-                    KetChuyen_Tien();
-                }
-
-                // The success message depends only on there being no exception, so it also appears
-                // if no branch ran.
-                Cursor = Cursors.Default;
-                Msg.Info("Kết chuyển thành công.");
             }
             catch (Exception ex)
             {
